Daily missions are filled in two places that each carry their own copy of the same logic. One copy is in the rollover check and the other in the per-slot refresh. Both draw a sub mission that no slot holds, roll its target and count it against the daily quota. The code that empties a slot is also repeated several times. The two copies already differ: one tests slots 0 to 3 by hand, the other loops over the slot count. Mission filling should live in one place, so a later change to the rules cannot reach only one path. Behaviour must stay as it is.

Two methods put a sub mission into a slot. CheckMission does it for every slot whose AchievementID is -1, as long as AchievementClearCount is below MAX_MISSION_FOR_DAY. CreateMission does it for a single slot once the main mission chain no longer applies and the quota still has room. Both copies follow the same steps. They draw MAIN_MISSION_CNT plus MiniUtils.MY_RandSpace(0, SUB_MISSION_CNT) and redraw while any slot already holds that ID. They store the ID and clear AchievementSuccess and AchievementList. They set AchievementCond to the fixed base for Mission.Item_Master, or to a random multiplier within the base bounds times the unit for any other mission. Finally they raise AchievementClearCount by one. Roughly thirty lines appear twice, with the slot variable (i against index), the duplicate test and the indentation differing.

The copies have already drifted in one place. CheckMission runs its duplicate test as a loop from 0 to MAX_ACHIEVEMENT. CreateMission compares against AchievementID[0] through AchievementID[3] by name. The doc comment on MAX_ACHIEVEMENT even warns that changing the constant means also changing CreateMission's hand-written test. The slot arrays and the four-entry AchievementID initialiser suggest the constant is probably 4, so the two tests agree today. Still, they are one rule written two ways, and a maintainer who tunes the target formula or the draw range has to remember to do it twice. That trap is the real weakness here.

A smaller repetition sits beside it. Setting AchievementID to -1 and both flags to false appears in CreateMission's unreachable retry branch, at the start of its quota branch, in its quota-reached branch, and in SortMission for the slot a mission moves out of. Those are four copies of the same three lines meaning "this slot is empty now".

I want two private helpers. ResetMissionSlot(index) sets the ID to -1 and clears both done flags. It leaves AchievementCond alone, because SortMission's doc comment says moved-from slots keep their old target and every present copy leaves that array untouched. FillSubMission(index) holds the draw loop, the assignments, the target rule and the quota increment, each in the order the present copies use. The explanatory comments about the redraw loop and about the MY_RandSpace(2, 6) times 10 example move with the code into the helper, so they still sit next to what they describe.

For the duplicate test I keep the loop over MAX_ACHIEVEMENT rather than the hand-written index list. It follows the array size, it is what CheckMission already runs, and it lets the warning on MAX_ACHIEVEMENT drop the mention of CreateMission. Only the AchievementID initialiser still has to change with the constant. The comment must say exactly that, or it becomes false.

The helper includes the slot being filled in its own duplicate test. That is safe only when the slot is already -1, and both callers meet that condition. CheckMission calls it only inside its AchievementID[i] == -1 check. CreateMission's quota branch empties the slot first, as it does today, so ResetMissionSlot(index) comes before FillSubMission(index). Thanks to that ordering the mission just cleared can be drawn again, exactly as now. I note this requirement in the helper's summary so a future caller does not skip the reset.

I considered making CreateMission call CheckMission for the slot, or folding both into one "fill every empty slot" routine. That would change behaviour. CheckMission also handles the date rollover, seeds main mission 0, and saves on every call. CreateMission does none of that and does not save, and it fills exactly one slot even when others are empty. A per-slot helper is the smallest shared piece both paths really have in common.

I also looked at CheckMission's rollover loop, which sets only AchievementID[j] to -1 and leaves the flags to InitAchievement. Routing it through ResetMissionSlot would be harmless but would blur the point of that loop, which is to decide which IDs survive the day. I leave it alone. CreateMission's main-mission advance also clears the two flags, but it increments the ID rather than emptying the slot, so it is not a reset either.

Random-number order matters, because a test may seed MiniUtils or stub its draws. In both present copies the draws come in this order: one MY_RandSpace call per draw attempt, then for non-Item_Master missions one more call for the multiplier. The helper makes the same calls in the same order. A given random sequence therefore still produces the same IDs and targets in each slot.

Consider CheckMission after a fresh rollover, with slot 0 holding main mission 2, slots 1 to 3 at -1, and a quota of room. Today the loop visits slots 1, 2 and 3 in turn, fills each with a distinct sub mission, and AchievementClearCount rises by three. With the helper, FillSubMission(1), (2) and (3) run in the same order with the same duplicate test over every slot, so the three IDs, their targets and the count of three come out the same.

Now take CreateMission(1) with IDs [2, 12, 15, -1], where 12 is a sub mission ID at or above MAIN_MISSION_CNT and the quota has room. Today the main-chain test fails for 12. The quota branch sets slot 1 to -1, redraws until the ID is neither 2, 15 nor -1, so 12 may come back, rolls the target and increments the count. With the new lines, ResetMissionSlot(1) gives [2, -1, 15, -1], and FillSubMission(1) applies the same exclusions and the same target rule. Once the quota is full, both versions leave slot 1 at -1 with both flags false and log nothing.

SortMission keeps its shape. When a filled slot j moves forward into i, slot j is still emptied with its done flags cleared and its target kept. So [-1, 7, -1, 9] still becomes [7, 9, -1, -1]. The quota guard and the SaveMission call after it are untouched.

None of this reaches the saved data. SaveMission writes the same arrays and keys, and AchievementSuccess is still rebuilt from AchievementList on load. All public members keep their names and signatures, including CreateMission, CheckMission, SortMission and the public mission arrays that tests set directly.

Tests should pin the parts a future edit could break. CreateMission on a sub-mission slot with room in the quota should end with an ID from MAIN_MISSION_CNT up that no other slot holds, both flags false, and AchievementClearCount one higher. With the quota reached, it should leave the slot at -1. CheckMission on all-empty slots should fill every slot with distinct IDs. SortMission should still keep the moved-from AchievementCond value.

@@ -14,9 +14,8 @@
 public class GameData : MonoBehaviour {
 
 	/// <summary>
-	/// Sizes the mission slot arrays. AchievementID is initialised with four entries and
-	/// CreateMission's duplicate test reads indices 0 to 3 directly, so changing this value also
-	/// means changing those two places.
+	/// Sizes the mission slot arrays. AchievementID is initialised with four entries, so changing
+	/// this value also means changing that initialiser.
 	/// </summary>
 	private const int MAX_ACHIEVEMENT = Constant.MAX_ACHIEVEMENT_LIST;
 
@@ -460,38 +459,7 @@
 			{
 				if (AchievementID[i] == -1)
 				{
-					int missionId = 0;
-					bool bDuplicate = true;
-					
-					while (bDuplicate)
-					{
-						// Sub mission IDs come from MY_RandSpace(0, SUB_MISSION_CNT) offset by
-						// MAIN_MISSION_CNT. The loop redraws until no slot already holds the ID,
-						// so it can end only if there are more distinct sub missions than occupied
-						// slots.
-						missionId = Constant.MAIN_MISSION_CNT + MiniUtils.MY_RandSpace(0, Constant.SUB_MISSION_CNT);
-						
-						bDuplicate = false;
-						for (int j = 0; j < MAX_ACHIEVEMENT; j++)
-						{
-							if (missionId == AchievementID[j])
-								bDuplicate = true;
-						}
-					}
-					
-					AchievementID[i] = missionId;
-					AchievementSuccess[i] = false;
-					AchievementList[i] = false;
-
-					// Item_Master takes its base value as a fixed target. Other missions pick a
-					// random multiplier and scale it by the unit: with bounds 2 and 5 and a unit
-					// of 10, the call is MY_RandSpace(2, 6) and the result is multiplied by 10.
-					if (missionId == (int)Mission.Item_Master)
-						AchievementCond[i] = Constant.Achievement_ConditionBase[missionId, 0];
-					else
-						AchievementCond[i] = MiniUtils.MY_RandSpace(Constant.Achievement_ConditionBase[missionId, 0], Constant.Achievement_ConditionBase[missionId, 1] + 1) *  Constant.Achievement_ConditionUnit[missionId];
-
-					AchievementClearCount++;
+					FillSubMission(i);
 				}
 			}
 		}
@@ -543,51 +511,76 @@
 			else
 			{
 				DebugMsg.Log("create Mission1 : " + AchievementID[index]);
-				AchievementID[index] = -1;
-				AchievementSuccess[index] = false;
-				AchievementList[index] = false;
+				ResetMissionSlot(index);
 				CreateMission(index);
 			}
 		}
 		else if (AchievementClearCount < Constant.MAX_MISSION_FOR_DAY)
 		{
-			AchievementID[index] = -1;
-			AchievementSuccess[index] = false;
-			AchievementList[index] = false;
-			
-			int missionId = 0;
-			bool bDuplicate = true;
-
-			while (bDuplicate)
-			{
-				missionId = Constant.MAIN_MISSION_CNT + MiniUtils.MY_RandSpace(0, Constant.SUB_MISSION_CNT);
-				bDuplicate = false;
-				if (missionId == AchievementID[0] || missionId == AchievementID[1] || missionId == AchievementID[2] || missionId == AchievementID[3])
+			// Emptying the slot first keeps its old ID out of the duplicate test.
+			ResetMissionSlot(index);
+			FillSubMission(index);
+			
+			DebugMsg.Log("create Mission2 : " + AchievementID[index]);
+		}
+		else
+		{
+			// Quota reached: the slot is left empty.
+			ResetMissionSlot(index);
+		}
+	}
+
+
+	/// <summary>
+	/// Empties one mission slot: the ID becomes -1 and both done flags are cleared. The target in
+	/// AchievementCond is left as it was.
+	/// </summary>
+	private void ResetMissionSlot(int index)
+	{
+		AchievementID[index] = -1;
+		AchievementSuccess[index] = false;
+		AchievementList[index] = false;
+	}
+
+	/// <summary>
+	/// Puts a random sub mission that no slot holds yet into this slot, gives it a fresh target
+	/// and counts it against today's quota. The slot's own ID takes part in the duplicate test,
+	/// so callers pass an empty slot.
+	/// </summary>
+	private void FillSubMission(int index)
+	{
+		int missionId = 0;
+		bool bDuplicate = true;
+
+		while (bDuplicate)
+		{
+			// Sub mission IDs come from MY_RandSpace(0, SUB_MISSION_CNT) offset by
+			// MAIN_MISSION_CNT. The loop redraws until no slot already holds the ID, so it can
+			// end only if there are more distinct sub missions than occupied slots.
+			missionId = Constant.MAIN_MISSION_CNT + MiniUtils.MY_RandSpace(0, Constant.SUB_MISSION_CNT);
+
+			bDuplicate = false;
+			for (int j = 0; j < MAX_ACHIEVEMENT; j++)
+			{
+				if (missionId == AchievementID[j])
 					bDuplicate = true;
 			}
-			
-			AchievementID[index] = missionId;
-			AchievementSuccess[index] = false;
-			AchievementList[index] = false;
-			
-			if (missionId == (int)Mission.Item_Master)
-				AchievementCond[index] = Constant.Achievement_ConditionBase[missionId, 0];
-			else
-				AchievementCond[index] = MiniUtils.MY_RandSpace(Constant.Achievement_ConditionBase[missionId, 0], Constant.Achievement_ConditionBase[missionId, 1] + 1) * Constant.Achievement_ConditionUnit[missionId];
-			
-			AchievementClearCount++;
-			
-			DebugMsg.Log("create Mission2 : " + AchievementID[index]);
-		}
+		}
+
+		AchievementID[index] = missionId;
+		AchievementSuccess[index] = false;
+		AchievementList[index] = false;
+
+		// Item_Master takes its base value as a fixed target. Other missions pick a random
+		// multiplier and scale it by the unit: with bounds 2 and 5 and a unit of 10, the call is
+		// MY_RandSpace(2, 6) and the result is multiplied by 10.
+		if (missionId == (int)Mission.Item_Master)
+			AchievementCond[index] = Constant.Achievement_ConditionBase[missionId, 0];
 		else
-		{
-			// Quota reached: the slot is left empty.
-			AchievementID[index] = -1;
-			AchievementSuccess[index] = false;
-			AchievementList[index] = false;
-		}
-	}
-
+			AchievementCond[index] = MiniUtils.MY_RandSpace(Constant.Achievement_ConditionBase[missionId, 0], Constant.Achievement_ConditionBase[missionId, 1] + 1) * Constant.Achievement_ConditionUnit[missionId];
+
+		AchievementClearCount++;
+	}
 
 	/// <summary>
 	/// Returns slot 0's ID plus one, so an empty slot 0 (-1) yields 0.
@@ -632,9 +625,7 @@
 							AchievementList[i] = AchievementList[j];
 							AchievementCond[i] = AchievementCond[j];
 
-							AchievementID[j] = -1;
-							AchievementSuccess[j] = false;
-							AchievementList[j] = false;
+							ResetMissionSlot(j);
 
 							break;
 						}
